A ghost that reaches either end of a ladder is committed to leaving it, and pushing the opposite way is ignored. Let a deliberate push back return the ghost to climbing, while releasing the input or a slight stick wobble still lets the exit finish.

`Move` picks `exit` from the vertical input and the height of the feet: upward input near `topY` sets it to `top`, and downward input near the bottom sets it to `bottom`. Nothing in that selection clears the field, and the method's comment says outright that an exit stays set until `Detach`. A player who overshoots the top by a moment and immediately presses down is therefore still carried off the ladder, and then has to mount it again.

The smallest cure is to clear `exit` when the input points away from the end that was chosen, before the existing selection runs. Recomputing `exit` from scratch each frame would be simpler, but it would also abandon the exit as soon as the player lets go of the key, and today a released input lets the exit finish. I also do not want any opposite sign to count, because an analog stick can spring slightly past centre when it is released. A named threshold of 0.2 separates that wobble from a real push, and full keyboard input is probably 1 or -1, so it passes easily.

Take a ladder whose top is at y 4 and whose bottom is at y 1. With `Clearance` at 0.1, `topY` is 4.1. If the feet are at y 4.1, `exit` is already `top` and the input becomes -1, neither present condition applies, so `exit` stays `top`. With the new check it becomes null, and the downward branch does not set it again because the feet are far above the bottom, so the ghost climbs down. With an input of -0.1, `exit` stays `top` both now and afterwards.

The bottom end needs the mirrored rule, and the signature of `Move` stays as it is, so the `ladder.Move(input.y, dt)` call in the ghost's motor needs no change. The comment on `Move` has to change too, since its last sentence becomes false. A test should pin down a reversal at each end, a zero input that still completes the exit, and inputs on both sides of the threshold. It should also check that pushing towards the same end again after a reversal selects the exit once more.

@@ -312,6 +312,11 @@
         private const float MountDistance = 2.4f;
         private const float Clearance = .1f;
         /// <summary>
+        /// The least vertical input, pointing away from a chosen exit, that cancels it. Smaller
+        /// values are treated as an analog stick springing back past its centre.
+        /// </summary>
+        private const float ReverseInput = .2f;
+        /// <summary>
         /// The margin used to decide when feet count as already at the top or bottom, which then
         /// picks the exit.
         /// </summary>
@@ -340,8 +345,8 @@
 
         /// <summary>
         /// Call once per frame with vertical input. It returns false and detaches when the ladder
-        /// is no longer valid. Once an exit is chosen it stays set until Detach, so reversing the
-        /// input does not cancel it.
+        /// is no longer valid. Once an exit is chosen it stays set even with the input released.
+        /// Only Detach, or an input of at least ReverseInput away from that end, clears it.
         /// </summary>
         public bool Move(float vertical, float deltaTime)
         {
@@ -350,6 +355,10 @@
             Transform top = ladder.topOfLadderPosition;
             Transform bottom = ladder.bottomOfLadderPosition;
             float topY = top.position.y + Clearance;
+            // A deliberate push away from the chosen end gives up the exit and resumes climbing
+            // from the current height.
+            if (vertical <= -ReverseInput && exit == top || vertical >= ReverseInput && exit == bottom)
+                exit = null;
             if (vertical > 0 && feet.y >= topY - ExitHysteresis)
                 exit = top;
             else if (vertical < 0 && feet.y <= bottom.position.y + ExitHysteresis)
